When picking a configuration goes wrong, the user is told nothing. A failed save, in either the immediate or the Ok/Cancel mode, is swallowed, and a failed load on opening is lost. Pressing Ok with nothing selected also does nothing visible. The selection view model should offer the view a readable description of the latest such failure, cleared once it no longer applies. A failed load or immediate save should be repeatable without reopening the view or picking another entry first. Event publishing, closing behaviour and exceptions from direct calls to the load method stay unchanged.

I start with the CurrentConfig setter, because that is where the silence does most harm. It stores the new value first and, in SelectAndPersist mode, calls SetCurrentRep inside a try whose catch simply returns. The comment there already admits that the property keeps the new value although nothing was persisted or published. So the view shows one configuration while the rest of the program still works with another, and nothing tells the user so.

ExecuteOkCommand has the same habit. It catches whatever SetCurrentRep throws and returns, so the view stays open with no explanation. Staying open is right, since the choice has not been stored, but to the user it looks like a dead button. ViewLoaded is quieter still: it starts LoadConfigurations without awaiting it, so an exception ends up in a task that nobody observes and the view probably just stays empty.

These three cases have one thing in common, which is that the exception is available or could be, and is then discarded. What I need is one place in the view model that remembers the latest failure in words a person can read, and one way to repeat the operation. I therefore add FailureMessage, CanRetry and RetryCommand, fed by a small pair of helpers, ReportFailure and ClearFailure.

The obvious alternative for the setter is to roll back to the previous configuration when the save fails. I decide against it. A selector control that is in the middle of pushing a value into a bound property does not reliably redraw when that property reverts inside its own setter, so the screen and the model could disagree in a new way. Rolling back also throws away what the user asked for, when the useful next step is usually to free the file and try again. Keeping the value, as the setter does now, and saying plainly that it did not take effect is more honest.

Retry matters most in SelectAndPersist mode. Choosing an entry that is already selected normally does not push a value again, so after a failed save the user would have to pick some other entry, which itself gets saved and published, and then come back. The retry action assigns _currentConfig to CurrentConfig again. SetProperty has nothing to change in that case, but the rest of the setter still runs, so a retry follows the same save and publish path as a selection and cannot drift away from it.

For a failed Ok I pass no retry action. The Ok button is itself the way to try again, and a second route would be a way around whatever decides whether that command is enabled. CanRetry is therefore false there, while FailureMessage still explains why the view is open.

A concrete case: the mode is SelectAndPersist, the user picks "Timber", and the save throws with the message "Access is denied." Under the present lines CurrentConfig becomes Timber, the catch returns, and no event goes out. Under the new lines CurrentConfig still becomes Timber and there is still no event, but FailureMessage reads: The configuration "Timber" could not be made current: Access is denied. CanRetry is true, and once the file is writable RetryCommand saves Timber and publishes it.

The wording says "made current" and not "saved" on purpose. SetCurrentRep does two things, saving through FileRep and then calling Set on the provider, and either can throw. A message that blamed the file alone would be wrong in the second case.

Ok with nothing selected needs its own treatment. SetCurrentRep dereferences _currentConfig straight away, so a null selection ends today as a swallowed null reference exception. If I only reported the caught exception, the user would read about an object reference. I check for null first and report "No configuration is selected." instead. If a failure is already on record, most likely a load that left the selection empty, I leave it alone, because it explains the situation better and may still offer its retry.

For loading I make ViewLoaded await LoadConfigurations and catch there. The catch belongs in ViewLoaded and not in the load method, because LoadConfigurations is public and the repository tests await it directly; an exception should go on reaching anyone who does that. ViewLoaded is already async void, so it still hands control back at the first real wait. The retry action for a failed load is ViewLoaded itself.

Stale messages would be almost as bad as none, so the order of clearing needs care. The setter clears on every assignment, including null, before it tries to save. ViewLoaded clears before it starts loading and never afterwards: the load probably finishes by assigning CurrentConfig, and if that save fails, the setter's message has to survive. RetryCommand goes through one of those two routes, so it needs no clearing of its own, and CanRetry drops to false as soon as the repeated attempt begins.

I expose CanRetry as an ordinary bindable property and give RetryCommand no condition of its own. A load fails asynchronously, without any user input at that moment, and a command whose enabled state is probably only requeried on input could stay greyed out just when it is needed. Without a recorded action the command does nothing. It is created in the constructor because it has to exist in every mode, whereas the commands from Initialize depend on Mode, so the comment there has to say which commands it means. The comment in SetCurrentRep that both callers swallow the exception also stops being true.

On the side of callers, selecting an entry and executing OkCommand behave as before when the save works: the result is Ok and the view closes. The new members live on the class and not on the interface, so views that bind by property name can use them, while code holding only the interface would need it extended, which can wait. The texts go through Localization.GetString with English fallbacks, as other captions do, and the translated entries still have to be added to the resources.

Tests should pin down the failing paths with a file repository that throws once. In SelectAndPersist mode: no event, a message containing the configuration name, CanRetry true, then one event and a null message after RetryCommand. In SelectOkCancel mode: a failed Ok leaves the view open with a message and CanRetry false, and a second Ok closes it. A provider that throws should give a message through ViewLoaded, yet still throw when LoadConfigurations is awaited directly. A last case selects another entry after a failure and expects the message to be gone.

@@ -5,7 +5,9 @@
  * default configuration and adds it. It then selects the remembered configuration, or else the
  * first one. Assigning CurrentConfig publishes RepositoryChangedEvent. In SelectAndPersist mode
  * the item is saved first, and a failed save suppresses the event. In SelectOkCancel mode saving
- * waits for OkCommand, which closes the view only after the save succeeds.
+ * waits for OkCommand, which closes the view only after the save succeeds. A failed load or save
+ * is described in FailureMessage. RetryCommand repeats a failed load or a failed SelectAndPersist
+ * save, while a failed Ok is repeated through OkCommand itself.
  */
 using EltaTo.Wpf.Extensions.Base;
 using Prism.Services.Dialogs;
@@ -45,8 +47,10 @@
             set
             {
                 // SetProperty runs before any save, so if SetCurrentRep throws, the property keeps
-                // the new value even though it was neither persisted nor published.
+                // the new value even though it was neither persisted nor published. FailureMessage
+                // then tells the user so.
                 SetProperty(ref _currentConfig, value);
+                ClearFailure();
 
                 if (_currentConfig != null)
                 {
@@ -56,11 +60,15 @@
                         {
                             SetCurrentRep();
                         }
-                        catch (Exception)
-                        { return; }
+                        catch (Exception ex)
+                        {
+                            // Assigning the same value again repeats the save and the publishing.
+                            ReportFailure(DescribeSaveFailure(ex), () => CurrentConfig = _currentConfig);
+                            return;
+                        }
                     }
                     // Publishes on every non-null assignment whose save, if any, succeeded,
-                    // including the initial selection made by LoadConfigurations.
+                    // including the initial selection made by LoadConfigurations and a retry.
                     _eventAggregator?.GetEvent<RepositoryChangedEvent<T>>()?.Publish(_currentConfig.Item);
                 }
 
@@ -78,6 +86,30 @@
 
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
+        public RelayCommandWithRS RetryCommand { get; private set; }
+
+        // Repeats the operation described by FailureMessage; null when there is nothing to repeat.
+        private Action _retryAction;
+
+        private string _failureMessage;
+        /// <summary>
+        /// Describes the latest failed load or save; null when there is nothing to report.
+        /// </summary>
+        public string FailureMessage
+        {
+            get => _failureMessage;
+            private set => SetProperty(ref _failureMessage, value);
+        }
+
+        private bool _canRetry;
+        /// <summary>
+        /// True while RetryCommand has a failed operation to repeat.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => SetProperty(ref _canRetry, value);
+        }
 
         /// <summary>
         /// Initialize reads Mode only once, from the constructor, so changing Mode afterwards does
@@ -100,8 +132,10 @@
             _defaultRepProvider = defaultRepProvider;
             _currentDirectoryRepository = currentDirectoryRepository;
             _fileRepFactory = fileRepFactory;
-            // Must follow the Mode assignment, because Initialize decides from Mode whether the
-            // commands exist.
+            // Exists in every mode, because loading can fail in every mode.
+            RetryCommand = new RelayCommandWithRS(ExecuteRetryCommand);
+            // Must follow the Mode assignment, because Initialize decides from Mode whether
+            // OkCommand and CloseCommand exist.
             Initialize();
         }
         #region Handle Current Repository
@@ -114,7 +148,7 @@
             {
                 // The file is saved before the provider records the GUID and name, so a failing
                 // save leaves the current repository unchanged. The exception is rethrown, and
-                // both callers swallow it.
+                // both callers in this class report it through FailureMessage.
                 _currentConfig.FileRep.Save(_currentConfig.Item);
                 _currentConfigProvider.Set(_currentConfig.Item.GUID, _currentConfig.Item.ConfigurationName);
             }
@@ -140,9 +174,20 @@
         #region View Loaded
         public override async void ViewLoaded()
         {
-            // The task is started but not awaited, so ViewLoaded returns before
-            // AvailableConfigurations and CurrentConfig are filled.
-            LoadConfigurations();
+            // Cleared only before loading: the selection made at the end of the load may report a
+            // failed save of its own, which has to stay visible.
+            ClearFailure();
+            try
+            {
+                // ViewLoaded is async void, so its caller may continue before
+                // AvailableConfigurations and CurrentConfig are filled.
+                await LoadConfigurations();
+            }
+            catch (Exception ex)
+            {
+                var message = Localization.GetString("globalMessageConfigurationsLoadFailed", "The configurations could not be loaded: {0}");
+                ReportFailure(string.Format(message, ex.Message), ViewLoaded);
+            }
 
         }
         public async Task LoadConfigurations()
@@ -210,6 +255,18 @@
         }
         private void ExecuteOkCommand(object obj)
         {
+            if (_currentConfig == null)
+            {
+                // An earlier failure, such as a failed load, already explains the empty selection
+                // and may still offer its retry, so it is not overwritten.
+                if (FailureMessage == null)
+                {
+                    ReportFailure(Localization.GetString("globalMessageNoConfigurationSelected", "No configuration is selected."), null);
+                }
+                return;
+            }
+
+            ClearFailure();
             // The result is set to Ok only after saving succeeds; on failure the view stays open.
             try
             {
@@ -219,7 +276,11 @@
                 VmResult = ViewModelResult.Ok;
             }
             catch (Exception ex)
-            { return; }
+            {
+                // No retry action: pressing Ok again is the retry.
+                ReportFailure(DescribeSaveFailure(ex), null);
+                return;
+            }
             CloseView(true);
 
         }
@@ -232,6 +293,34 @@
             CloseView(false);
         }
         #endregion
+
+        #region RetryCommand
+        private void ExecuteRetryCommand(object obj)
+        {
+            // The repeated operation clears the old failure itself before it starts.
+            _retryAction?.Invoke();
+        }
+
+        private void ReportFailure(string message, Action retryAction)
+        {
+            _retryAction = retryAction;
+            FailureMessage = message;
+            CanRetry = retryAction != null;
+        }
+
+        private void ClearFailure()
+        {
+            ReportFailure(null, null);
+        }
+
+        private string DescribeSaveFailure(Exception ex)
+        {
+            // "Made current" covers both steps of SetCurrentRep: saving the file and recording the
+            // configuration as the current repository.
+            var message = Localization.GetString("globalMessageConfigurationSaveFailed", "The configuration \"{0}\" could not be made current: {1}");
+            return string.Format(message, _currentConfig?.Item?.ConfigurationName, ex.Message);
+        }
+        #endregion
         #endregion
         /// <summary>
         /// Explicit interface event that forwards handlers to the base Close event, so code holding
